The colour-coded message box can only tell the user something; it cannot ask. It has a single OK button, so `ShowDialog` returns OK every time it returns, and a caller that needs a yes/no decision has to fall back to another dialog that does not match the rest of the application. The box should optionally show a Cancel button beside OK, and `ShowDialog` should report which one the user pressed. This must also work when it is called from a worker thread. Every existing call must look and behave exactly as it does today.

Today `MsgWindow` is built from a type and a message. The constructor picks a title and a title-bar colour by the type's integer value and puts the message into `LblMsg`. The only interactive control is `BtnOk`. Its click handler sets `DialogResult` to OK and closes the form, and `ShowDialog` hands back whatever `base.ShowDialog()` produced. With one button and one handler, the result a caller receives is always OK. The file's header comment says so outright: "ShowDialog blocks its caller until OK closes the box."

That makes the `DialogResult` return value carry no information, and it leaves a gap in the class's own job. The callers I know of all use the box for notices: missing CAD paths, a failed login, a missing 3dMax install, a save error. Some of those are natural places to ask a question, for example "choose the path now?" or "download anyway?". They cannot, because the box offers no way to say no.

I want an opt-in second button. I am keeping the existing two-argument constructor and chaining it to a new three-argument constructor that takes a `bool showCancel`. Existing call sites such as `new MsgWindow(MsgType.error, result.ErrorMessage).ShowDialog()` or `new MsgWindow(MsgType.error, "输入内容必须为数字")` then compile unchanged and pass `false`. With `false` the layout is exactly what `InitializeComponent` produces today. The button order, the colours and the titles do not change, so the `(int)type` indexing into `titles` and `colors` stays valid.

The code offers another route I considered: a new `MsgType` value meaning "question". I am rejecting it. The type's integer value indexes two four-element arrays, so a new value would need matching entries in both. It would also tie the choice of buttons to the colour scheme. A warning that asks "continue?" should still be amber, and an error that asks "retry?" should still be red. Button choice and severity are independent, so they belong in separate parameters. The enum also lives elsewhere in the program, and possibly in data, so leaving it alone is safer.

For the new control I follow the file's designer style. `BtnCancel` is a `LayeredSkin.Controls.LayeredButton` declared next to `BtnOk`, created in `InitializeComponent`, and configured with the same font, white fore colour and the same three `Resources.login_*` images. That way it looks like a sibling of OK. Its text is "取消", its size is 100 by 32 and its `Click` is wired to a new `BtnCancel_Click`. That handler mirrors `BtnOk_Click`: it sets `this.DialogResult = DialogResult.Cancel` before calling `base.Close()`, so a modal caller sees Cancel.

To hide the button when it is not wanted, I do not add it to `Controls` inside `InitializeComponent`. The constructor calls `this.Controls.Add(this.BtnCancel)` only when `showCancel` is true, using the same call the designer code already makes for the other controls. I prefer this to toggling a visibility property on a LayeredSkin control whose behaviour I would have to check. A control that is never added simply does not exist on the form. With `false` the form's control tree is identical to today's.

Layout follows from the numbers already in the file. The client area is 360 wide and `BtnOk` is 100 wide at x = 130, which is centred since (360 − 100) / 2 = 130. With two 100-wide buttons and a 20-pixel gap, the pair is 220 wide. Centring it gives a left edge of (360 − 220) / 2 = 70, so OK moves to (70, 140) and Cancel sits at (190, 140). Both keep the y of 140, so the vertical layout and the 185 client height stay the same. OK is moved only in the two-button case. In the one-button case it stays at (130, 140).

Two examples make the difference concrete. First, `new MsgWindow(MsgType.remind, "未配置CAD2012启动路径，请选择CAD2012启动路径！").ShowDialog()`. Today this shows the blue "提醒" box with OK at (130, 140) and returns OK. After the change it does exactly the same, because it goes through the two-argument constructor with `showCancel` false. Second, `new MsgWindow(MsgType.warning, "…", true).ShowDialog()` cannot be written today. After the change it shows the amber "警告" box with OK at (70, 140) and "取消" at (190, 140). It returns `DialogResult.OK` if the user presses OK and `DialogResult.Cancel` if the user presses Cancel.

The threading path needs no new code, but I checked it. When `ShowDialog` is called from a worker thread and a visible UI form exists, it runs `ui.Invoke(new Func<DialogResult>(() => base.ShowDialog()))` and casts the boxed result. Whatever the modal loop returns, Cancel included, travels back through `Invoke` to the worker. The cross-thread caller therefore gets the user's answer as well. The non-modal `Show` path returns nothing. With a Cancel button, both buttons simply close the box, which is harmless for notices.

There is an edge case in closing paths other than the two buttons. If the modal box is closed some other way, for example by Alt+F4, WinForms reports `DialogResult.Cancel` for a modal form closed without a result. That happens to match the Cancel button. A caller that tests `== DialogResult.OK` therefore treats any dismissal other than OK as "no", which is the safe reading. I am not adding keyboard shortcuts for Enter or Escape. `AcceptButton` and `CancelButton` expect `IButtonControl`, and I would have to verify that LayeredSkin's button implements it. That belongs to a separate change.

The comments have to follow the behaviour. The file header's claim that `ShowDialog` waits "until OK closes the box" becomes false once Cancel can close it, so I reword it to say OK or, when shown, Cancel. The Chinese class summary gains a sentence about the optional Cancel button. `ShowDialog` gets a short doc comment stating that it returns OK or Cancel depending on the button pressed, even when marshalled to the UI thread. The constructor comment about indexing by the type's integer value stays accurate, so I leave it.

Nothing outside the class needs to change. The constructor signature callers use still exists, the public `Show` and `ShowDialog` keep their signatures, and `UiForm` keeps skipping `MsgWindow` instances. The test that finds open message boxes with `f is MsgWindow` is unaffected. `UploadWindow`, which keeps a `MsgWindow` field built with `new MsgWindow(type, msg)`, also keeps working.

A test should pin down four things. First, a box built with the two-argument constructor has no Cancel control among its `Controls`, and `BtnOk` is still at (130, 140). Second, a box built with `showCancel` true contains both buttons, at (70, 140) and (190, 140). Third, invoking the Cancel click while the box is shown modally makes `ShowDialog` return `DialogResult.Cancel`, while the OK click still yields `DialogResult.OK`. Fourth, a worker-thread `ShowDialog` with a visible host form returns Cancel when Cancel is clicked. The private handlers can be reached by reflection or through `PerformClick`-style simulation, in the same way the existing tests already look up open `MsgWindow` instances.

@@ -1,6 +1,7 @@
 /*
  * Colour-coded message box. Its Show and ShowDialog reroute calls made off the UI thread through
- * another open window. ShowDialog blocks its caller until OK closes the box.
+ * another open window. ShowDialog blocks its caller until OK or, when it is shown, Cancel closes
+ * the box, and reports which of the two was pressed.
  */
 using System;
 using System.Windows.Forms;
@@ -11,11 +12,19 @@
 {
     /// <summary>
     /// 消息窗口：确认、错误、警告、提醒。Show和ShowDialog也从工作线程调用，
-    /// 这时窗口在界面线程上打开。
+    /// 这时窗口在界面线程上打开。可选显示取消按钮，用于需要用户确认或放弃的提问。
     /// </summary>
     public class MsgWindow : LayeredSkin.Forms.LayeredForm
     {
         public MsgWindow(MsgType type, string message)
+            : this(type, message, false)
+        {
+        }
+
+        /// <summary>
+        /// showCancel为true时在确定旁显示取消按钮，ShowDialog据此返回OK或Cancel
+        /// </summary>
+        public MsgWindow(MsgType type, string message, bool showCancel)
         {
             InitializeComponent();
             // The type's integer value indexes both arrays, so values 0 to 3 pair with these
@@ -25,6 +34,13 @@
             LblTitle.Text = titles[(int)type];
             TitlePanel.BackColor = System.Drawing.ColorTranslator.FromHtml(colors[(int)type]);
             LblMsg.Text = message;
+            if (showCancel)
+            {
+                // Two 100-wide buttons with a 20-pixel gap, centred in the 360-wide client area.
+                // Without Cancel, OK keeps its centred position from InitializeComponent.
+                BtnOk.Location = new System.Drawing.Point(70, 140);
+                this.Controls.Add(this.BtnCancel);
+            }
         }
 
         /// <summary>
@@ -51,6 +67,9 @@
                 base.Show();
         }
 
+        /// <summary>
+        /// 模态显示，按确定返回OK，按取消返回Cancel；从工作线程调用时结果同样返回给调用方
+        /// </summary>
         public new DialogResult ShowDialog()
         {
             Form ui = UiForm();
@@ -66,10 +85,18 @@
             base.Close();
         }
 
+        private void BtnCancel_Click(object sender, EventArgs e)
+        {
+            // Set before closing so that ShowDialog returns Cancel.
+            this.DialogResult = DialogResult.Cancel;
+            base.Close();
+        }
+
         private LayeredSkin.Controls.LayeredPanel TitlePanel;
         private LayeredSkin.Controls.LayeredLabel LblTitle;
         private LayeredSkin.Controls.LayeredLabel LblMsg;
         private LayeredSkin.Controls.LayeredButton BtnOk;
+        private LayeredSkin.Controls.LayeredButton BtnCancel;
 
         private void InitializeComponent()
         {
@@ -77,6 +104,7 @@
             this.LblTitle = new LayeredSkin.Controls.LayeredLabel();
             this.LblMsg = new LayeredSkin.Controls.LayeredLabel();
             this.BtnOk = new LayeredSkin.Controls.LayeredButton();
+            this.BtnCancel = new LayeredSkin.Controls.LayeredButton();
             this.TitlePanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -116,6 +144,20 @@
             this.BtnOk.Text = "确定";
             this.BtnOk.Click += new System.EventHandler(this.BtnOk_Click);
             // 
+            // BtnCancel
+            // 
+            // Added to Controls by the constructor only when a Cancel button is requested.
+            this.BtnCancel.Font = new System.Drawing.Font("Microsoft YaHei", 10F);
+            this.BtnCancel.ForeColor = System.Drawing.Color.White;
+            this.BtnCancel.HoverImage = Resources.login_hover;
+            this.BtnCancel.Location = new System.Drawing.Point(190, 140);
+            this.BtnCancel.Name = "BtnCancel";
+            this.BtnCancel.NormalImage = Resources.login_visited;
+            this.BtnCancel.PressedImage = Resources.login_link;
+            this.BtnCancel.Size = new System.Drawing.Size(100, 32);
+            this.BtnCancel.Text = "取消";
+            this.BtnCancel.Click += new System.EventHandler(this.BtnCancel_Click);
+            // 
             // MsgWindow
             // 
             this.BackColor = System.Drawing.Color.White;
